When a script's validation or filter method throws, the user is told only that the target of an invocation threw an exception, and the script's own message is lost. A method with the wrong return type gives an equally unhelpful cast or null reference error. Users should see the script's own error, or a message that names the method and the return type it needs, so that script authors can fix the cause.

Both places call a method on the script object by name, through `InvokeMember`, and hand whatever goes wrong to a general `catch (Exception e)`. Reflection wraps anything the called method throws in a `TargetInvocationException`, whose own message is a fixed framework sentence about the target of an invocation. So the comment's promise that validation "reports that exception's message" is kept only for the wrapper. The two task forms pass the message by reference into `OnValidate`, so this text is probably what the user ends up reading. The filter path hands the same wrapper to `UtilsUI.ShowException`; how much of an inner exception that helper displays still has to be checked, but passing it the real exception removes the doubt.

The second weakness is the direct cast of the result. Suppose a validation method throws `InvalidOperationException("Path is empty")`. Today the message becomes the generic invocation sentence; with the change it becomes "Path is empty", and the view is still invalid. Suppose instead that the method is declared void. `InvokeMember` returns null, unboxing null to bool raises a `NullReferenceException`, and the author reads about an object reference with no hint of which method is at fault. With the change the message says that the validation method, by name, must return a bool.

I put a `TargetInvocationException` handler ahead of the general one instead of unwrapping every exception down to its root. Only the reflection wrapper is noise. If the script deliberately wraps a lower-level error in a more helpful one, going straight to the base exception would throw away the text its author chose, so I take exactly one level. The general handler stays for failures of the call itself, such as a missing method, where the framework message is already specific. The wrong-type errors are raised inside the try, so they go through that same general handler and need no reporting path of their own. `InnerException` can in principle be null, so I fall back to the wrapper.

The filter needs more care, because null is a legitimate result there: the cast lets it through today and `props` simply stays null. I therefore complain only when the result is non-null and not a string array. A filter that returns a `List<string>` fails today with a bare cast error; afterwards the error names the method and says it must return a string array. In both cases `props` is still null after the failure. For validation null is never acceptable, so anything that is not a bool is refused.

Tests should pin down a validation method that throws, one that returns void, and one that returns false with a message set through its ref parameter, which must come back as it does now. For the filter they should cover a throwing method, a wrong return type, and a null result that raises no error. The comment above the validation call also has to change, since the reported message is no longer always that of the caught exception.

@@ -210,11 +210,23 @@
                 try
                 {
                     // Invokes the public instance method named by the attribute, which must return
-                    // a bool. Any exception marks the view invalid and reports that exception's
-                    // message.
-                    bViewIsValid = (bool)ParamsNode.SetupObject.GetType().InvokeMember(attr.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, ParamsNode.SetupObject, args);
+                    // a bool. Any exception marks the view invalid. The message reported is that of
+                    // the exception the method threw, or of the failed call itself.
+                    object result = ParamsNode.SetupObject.GetType().InvokeMember(attr.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, ParamsNode.SetupObject, args);
+
+                    if (!(result is bool))
+                        throw new ApplicationException(String.Format("Validation method '{0}' must return a bool.", attr.Method));
+
+                    bViewIsValid = (bool)result;
 
                     message = (string)args[0];
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the method throws; the wrapper's text is of no use to
+                    // the user.
+                    bViewIsValid = false;
+                    message      = (e.InnerException ?? e).Message;
                 }
                 catch (Exception e)
                 {
@@ -738,7 +750,18 @@
 
                         try
                         {
-                            props = (string[])m_oSetupScript.GetType().InvokeMember(attr.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, m_oSetupScript, null);
+                            object result = m_oSetupScript.GetType().InvokeMember(attr.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, m_oSetupScript, null);
+
+                            // A null result is allowed and means no filter.
+                            if (result != null && !(result is string[]))
+                                throw new ApplicationException(String.Format("Filter method '{0}' must return a string array.", attr.Method));
+
+                            props = (string[])result;
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // Show what the method threw, not the reflection wrapper.
+                            UtilsUI.ShowException(e.InnerException ?? e);
                         }
                         catch (Exception e)
                         {
